Tool windows ask for a new frame every time one edge setting changes. Code that restyles a window by setting its borders, inner edge and outer edge makes a live window recompute its frame three times, and the first two passes use a mixture of old and new settings nobody asked for. We want a way to change the three settings together, and to group several separate edge changes, including nested groups, so that the window recomputes its frame once at the end. Setting a single property on its own must keep working as it does now.

The three edge properties each do the same thing in their setters: compare the incoming value with the field, store it if it differs, and call EdgeChanged. EdgeChanged then calls SetWindowPos with 0x37 straight away if HandleAllocated returns true. Nothing sits between a property assignment and the frame request, so the number of frame passes equals the number of settings that really change.

That is fine for one change and wasteful for a restyle. Take a window with a handle where EdgeInner is esRaised and EdgeOuter is esLowered, the field defaults. A caller sets EdgeBorders to a different value, then EdgeInner to esLowered, then EdgeOuter to esRaised. Under the present setters that is three SetWindowPos calls. The second of them runs when both inner and outer are esLowered, a look that belongs to neither the old style nor the new one. The window may well show it for a moment, since a frame change probably leads to a repaint of the non-client area.

The simplest case is a caller who knows all three values up front. For that I want one method, SetEdges, that takes borders, inner and outer, returns at once if all three already match, and otherwise stores them and calls EdgeChanged once. In the example above, that gives one SetWindowPos call, made when all three fields hold their final values.

Once that method exists, the property setters can go through it by passing their own value and the two current fields. A single assignment then behaves as before: an equal value matches on all three comparisons and returns, and a different value is stored and requests one frame. It also keeps the rule for when a frame is needed in one place instead of three copies of the same comparison.

SetEdges does not cover every case. Code that decides each edge under its own condition, or a derived control that adjusts the edges in one method and lets another method adjust them further, does not have the three final values in one spot. For that I add BeginEdgeUpdate and EndEdgeUpdate around the ordinary properties. A counter lets groups nest, so a helper that opens its own group can be called from inside a larger one, and only the outermost end sends the request.

While a group is open, EdgeChanged only sets a pending flag and returns. The fields themselves are still updated immediately, so the getters return the new values inside the group. I prefer that to queuing the values until the end, because a caller that sets EdgeInner and then reads it back should see what it set, as it does today. The consequence is that a repaint arriving in the middle of a group would probably meet new edge values in an old frame, which is one reason to keep groups short, and the comment on BeginEdgeUpdate says so.

An alternative is to remember the three values at the start of the outermost group and compare them at the end, skipping the request when they are equal. It looks tidier but it is wrong in a corner. If a group sets EdgeInner to esLowered and then back to esRaised, and the window is resized or its handle is created in between, the system may have computed a frame from the intermediate values. A snapshot comparison sees no difference and leaves that frame in place. With the flag, the two changes inside the group produce one request at the end, against two today. One request that may turn out unnecessary is a fair price for never leaving a stale frame.

The other obvious route is posting a message to coalesce requests, so that callers need not do anything. That would make every single property change asynchronous, and code that sets an edge and then measures the client area would read the old size until the message is processed. Explicit grouping leaves that timing alone for everyone who does not ask for it.

The handle check stays inside EdgeChanged, after the group check. A group opened before the handle exists records the change like any other; when it ends, HandleAllocated is evaluated at that moment. If there is still no handle, nothing is sent, as happens today for a property set early. If the handle appears during the group, the end sends one request, which refreshes whatever the window picked up when it was created.

The order inside EndEdgeUpdate matters. SetWindowPos can run message handlers before it returns, and a handler could change an edge or open a group of its own. So I lower the counter and clear the pending flag before calling EdgeChanged. A nested change arriving from a handler then finds a consistent state and makes its own request, and no old flag is left to trigger an extra frame later.

An unmatched EndEdgeUpdate needs a decision. If the counter were allowed to go to -1, the next BeginEdgeUpdate would bring it only to 0, and that group would silently fail to hold anything back. Clamping at zero hides the mistake as well. I throw InvalidOperationException, which is new behaviour only on a new method, so no existing caller can meet it. The opposite mistake, a group that never ends, would suppress every later frame request, so the comment asks callers to put the end in a finally block.

Existing callers should notice nothing. TToolBar derives from this class, and the property names, types and accessors it inherits keep their shape. What still has to be checked is whether a derived control already has a member called SetEdges or one of the two group names; that would only hide the new one with a warning, but I would want to know. The comments that describe the class and the frame request also have to mention that a request can now be held back.

A test should count frame-changed position messages on a window with a handle. One property set to a new value gives one, and the same value again gives none. SetEdges with three new values gives one, and with the current values none. Three property changes in a group give none before the end and one at it; a nested group gives its single message only at the outer end; an empty group gives none. A value changed and restored inside a group gives one. Finally, an end without a begin should throw, and a proper group afterwards should still work.

@@ -1,6 +1,8 @@
 /*
  * Gives a windowed control an edge frame set by EdgeBorders, EdgeInner and EdgeOuter; changing any
- * of them asks the window to recompute its frame when a handle exists. The message handlers pass
+ * of them asks the window to recompute its frame when a handle exists. SetEdges changes all three
+ * with one recompute, and BeginEdgeUpdate/EndEdgeUpdate hold the recompute back until a group of
+ * changes is complete. The message handlers pass
  * each of their messages on to the default handling. Class-reference objects for TToolWindow and
  * for the floating dock form are each created once in a static constructor and can create
  * instances for an owner.
@@ -15,6 +17,11 @@
 namespace Elrevia.Vcl
 {
   /// <summary>A windowed control with an edge frame that tool bars build on.</summary>
+  /// <remarks>
+  /// Each edge property asks for a new frame as soon as it changes. To restyle several edges with
+  /// a single new frame, call SetEdges, or set the properties between BeginEdgeUpdate and
+  /// EndEdgeUpdate.
+  /// </remarks>
   [TUnitName("Elrevia.Vcl.ToolWin")]
   public class TToolWindow : TWinControl
   {
@@ -51,16 +58,49 @@
     /// By default the inner edge is raised and the outer lowered.
     /// </summary>
     internal TEdgeStyle FEdgeInner = TEdgeStyle.esRaised, FEdgeOuter = TEdgeStyle.esLowered;
+    /// <summary>
+    /// Number of edge updates now open; they nest, and only the outermost one asks for the frame.
+    /// </summary>
+    private int FEdgeUpdateCount;
+    /// <summary>
+    /// Set when an edge changed while an edge update was open.
+    /// </summary>
+    private bool FEdgeChangePending;
     internal TCustomDockForm.DockFormClass FFloatingDockSiteClass;
 
     public TToolWindow(Component AOwner) : base(AOwner) { }
 
-    /// <summary>The frame is drawn in the non-client area, so a new edge needs a new frame.</summary>
-    private void EdgeChanged() { if (HandleAllocated()) Windows.SetWindowPos(Handle, 0, 0, 0, 0, 0, 0x37); } // SWP_FRAMECHANGED|NOACTIVATE|NOZORDER|NOMOVE|NOSIZE
+    /// <summary>
+    /// The frame is drawn in the non-client area, so a new edge needs a new frame. While an edge
+    /// update is open the need is only noted, and EndEdgeUpdate asks for the frame.
+    /// </summary>
+    private void EdgeChanged()
+    {
+      if (FEdgeUpdateCount > 0)
+      {
+        FEdgeChangePending = true;
+        return;
+      }
+      if (HandleAllocated()) Windows.SetWindowPos(Handle, 0, 0, 0, 0, 0, 0x37); // SWP_FRAMECHANGED|NOACTIVATE|NOZORDER|NOMOVE|NOSIZE
+    }
 
-    public TEdgeBorders EdgeBorders { get { return FEdgeBorders; } set { if (FEdgeBorders != value) { FEdgeBorders = value; EdgeChanged(); } } }
-    public TEdgeStyle EdgeInner { get { return FEdgeInner; } set { if (FEdgeInner != value) { FEdgeInner = value; EdgeChanged(); } } }
-    public TEdgeStyle EdgeOuter { get { return FEdgeOuter; } set { if (FEdgeOuter != value) { FEdgeOuter = value; EdgeChanged(); } } }
+    public TEdgeBorders EdgeBorders { get { return FEdgeBorders; } set { SetEdges(value, FEdgeInner, FEdgeOuter); } }
+    public TEdgeStyle EdgeInner { get { return FEdgeInner; } set { SetEdges(FEdgeBorders, value, FEdgeOuter); } }
+    public TEdgeStyle EdgeOuter { get { return FEdgeOuter; } set { SetEdges(FEdgeBorders, FEdgeInner, value); } }
+
+    /// <summary>
+    /// Sets all three edge settings and asks for at most one new frame; when none of them differs
+    /// from the current setting, nothing happens.
+    /// </summary>
+    public void SetEdges(TEdgeBorders Borders, TEdgeStyle Inner, TEdgeStyle Outer)
+    {
+      if (FEdgeBorders == Borders && FEdgeInner == Inner && FEdgeOuter == Outer) return;
+      FEdgeBorders = Borders;
+      FEdgeInner = Inner;
+      FEdgeOuter = Outer;
+      EdgeChanged();
+    }
+
     public TCustomDockForm.DockFormClass FloatingDockSiteClass { get { return FFloatingDockSiteClass; } set { FFloatingDockSiteClass = value; } }
 
     /// <summary>
@@ -68,6 +108,25 @@
     /// receivers' changes reach the caller.
     /// </summary>
     public void Broadcast(ref object Message) { TMessage M = (TMessage)Message; Broadcast(ref M); Message = M; }
+
+    /// <summary>
+    /// Holds back the new frame until the matching EndEdgeUpdate. The edge properties still change
+    /// at once, so keep the group short and call EndEdgeUpdate in a finally block. Calls may nest.
+    /// </summary>
+    public void BeginEdgeUpdate() { FEdgeUpdateCount++; }
+
+    /// <summary>
+    /// Closes an edge update; the outermost one asks for one new frame if any edge changed.
+    /// </summary>
+    public void EndEdgeUpdate()
+    {
+      if (FEdgeUpdateCount == 0) throw new InvalidOperationException("EndEdgeUpdate called without BeginEdgeUpdate.");
+      FEdgeUpdateCount--;
+      if (FEdgeUpdateCount > 0 || !FEdgeChangePending) return;
+      // Cleared first: the new frame sends messages whose handlers may change the edges again.
+      FEdgeChangePending = false;
+      EdgeChanged();
+    }
 
     /// <summary>Ends a mouse capture held for Sender's form (WM_CANCELMODE to the capture window).</summary>
     protected internal void SendCancelMode(TControl Sender)
